The artifact popup rebuilds its rows through two independent delayed calls: one that adds rows and one that shows the quest arrow. If the popup is shown again before they fire, both sets still run. The grid can end up with duplicate rows and the arrow fires twice. Between the two calls, the selection lookup still walks the old, discarded rows. The empty-state decision and the rows can also come from two different reads of the artifact data.

The list should be built in one pass from one read of the data. A repeated show should replace any pending build instead of stacking on it.

Today `Show` does three unrelated things on timers. It reads the unallocated artifacts once to decide between `content` and the `info` message. It destroys the grid children. It then calls `Invoke("AddItem", 0.1f)` and `Invoke("ShowQuestArrow", 0.5f)`. `AddItem` reads the unallocated list a second time, clears `artifactList` and creates one `MyArtifactItem` per entry. Nothing ties the two invokes to each other or to the call of `Show` that scheduled them. Nothing cancels them either.

That weak link is the cause of every symptom. Suppose `Show` runs twice, 0.05 seconds apart, with three unallocated artifacts. The first call empties the grid and queues `AddItem` at 0.1 and the arrow at 0.5. The second call finds the grid already empty and queues `AddItem` at 0.15 and the arrow at 0.55. At 0.1 three rows appear. At 0.15 the second `AddItem` clears `artifactList` but not the grid, and adds three more. The grid now shows six rows, while `artifactList` only knows the last three. A row from the first batch can be selected, but `GetSelectedArtifactItem` will never report it. The arrow routine then runs twice on the same first row.

There is also a gap inside a single call. For the first 0.1 seconds after `Show`, `artifactList` still holds the rows of the previous opening. `DestroyChild` has just discarded those rows, probably at once given the `true` argument. Both the artifact item and the artifact UI ask the list for `GetSelectedArtifactItem`. If either asks in that window, it iterates stale components and can return an artifact from a row that no longer exists. The empty-state check and `AddItem` each call `GetUnAllocatedArtifactList` on their own. If the data changes between the two reads, the popup can show the "no artifacts" message while rows are built under the hidden `content`, or the reverse.

The fix follows from the code's own shape. The two delays form one sequence: build the rows, then point at the first one. I want that sequence as a single coroutine that `Show` starts and keeps a handle to. `Show` stops any running build before it starts a new one. The two `Invoke` calls go away. I keep the timing the players see: rows appear after 0.1 seconds and the arrow 0.5 seconds after `Show`. The coroutine waits 0.1 seconds, builds, then waits the remaining 0.4 seconds. `Invoke` and `WaitForSeconds` both use scaled time, so the feel is unchanged. I name the two delays as constants so the relationship is written down once.

A lighter option exists: call `CancelInvoke` for both method names at the top of `Show`. That removes the duplicate rows, but it keeps the arrow as a separate timer that only lines up with the build by coincidence of numbers. It also does nothing for the stale selection or the double data read. The coroutine expresses the ordering directly, so I prefer it.

For the data, `Show` reads the unallocated list once. It copies the result into a new `List<UserArtifactInfo>`, in case the data manager probably hands out a live list. It uses that copy both for the empty-state choice and, passed to `AddItem`, for the rows. `AddItem` therefore takes the list as a parameter instead of fetching it. It was only ever reached through the string-based `Invoke`, which this work removes, so no other code depends on its old signature. Its loop keeps the existing variable name and body. Its comment about clearing `artifactList` stays true. `Show` also clears `artifactList` right after destroying the grid children. During the delay, `GetSelectedArtifactItem` then returns null instead of walking dead rows. That matches what it returns when nothing is selected, which callers already handle.

Two lifecycle cases need care. `StartCoroutine` fails when the game object is inactive. `Show` is probably called by the message box manager after the popup is activated, but I do not want the list to stay silently empty if that ever changes. When `gameObject.activeInHierarchy` is false, I build the rows and show the arrow at once instead of scheduling them. The other case is disabling the popup mid-build. Unity stops the coroutine itself, but my handle would still point at it. An `OnDisable` that stops and clears the handle keeps the next `Show` from acting on a dead routine. The coroutine also clears the handle when it finishes normally.

The file header describes the schedule as two separate `Invoke` calls. Once this work lands, that description is false, so the header has to say that a single build routine adds the rows and then shows the arrow, and that a new `Show` cancels a pending build. The new code needs `System.Collections` for `IEnumerator`, which the file does not import yet.

Edge cases: with zero unallocated artifacts, `info` is shown, the coroutine still runs, and `AddItem` creates no rows. `ResetView` still repositions the empty grid, as before. `ShowQuestArrow` keeps its own count guard, so the arrow stays off. With one artifact, the behaviour matches today: one row at 0.1 seconds and the arrow on it at 0.5. `ResetView` and the scroll handling are untouched.

A test should call `Show` twice in quick succession and check that the grid ends up with exactly as many children as there are unallocated artifacts, and that the arrow was requested once. Another test should check that `GetSelectedArtifactItem` returns null right after `Show`, before the build fires. A third should check that the empty-state flag and the row count agree when the data changes between `Show` and the build, since both now come from the same snapshot.

@@ -1,11 +1,14 @@
 /*
- * Builds the popup list of unallocated artifacts. Show switches between the list and an
- * empty-state message, then clears old rows. It schedules AddItem after 0.1 seconds and
- * ShowQuestArrow after 0.5 seconds, so the arrow runs once rows exist. AddItem creates one
- * MyArtifactItem per unallocated artifact and resets the scroll view. GetSelectedArtifactItem
+ * Builds the popup list of unallocated artifacts. Show reads the unallocated artifacts once,
+ * switches between the list and an empty-state message, then clears old rows. A single build
+ * routine runs AddItem after 0.1 seconds and ShowQuestArrow 0.5 seconds after Show, so the
+ * arrow runs once rows exist; calling Show again cancels a build that has not finished yet.
+ * AddItem creates one MyArtifactItem per artifact in that snapshot and resets the scroll
+ * view. GetSelectedArtifactItem
  * later returns the artifact of the first row the player selected, or null.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Server1;
 
@@ -19,13 +22,19 @@
 
 	SpringPanel springPanel;
 	List<MyArtifactItem> artifactList = new List<MyArtifactItem>();
+	Coroutine buildRoutine;
+
+	const float ADD_ITEM_DELAY = 0.1f;
+	const float QUEST_ARROW_DELAY = 0.5f;
 
 	public void Show (){
 		Util.SetTitleFont(title);
 		title.text = Locale.Text("내 유물 목록");
 		info.text = Locale.Text("배치 가능한 유물 아이템이 없습니다.\r\n유물 상점에서 새로운 유물 아이템을 구입해보세요.");
 
-		if (Singleton<DataManager>.Instance.userData.userArtifactData.GetUnAllocatedArtifactList().Count == 0){
+		//목록은 한 번만 가져와서 빈 화면 판단과 항목 생성에 같이 사용한다.
+		List<UserArtifactInfo> unAllocatedArtifactList = new List<UserArtifactInfo>(Singleton<DataManager>.Instance.userData.userArtifactData.GetUnAllocatedArtifactList());
+		if (unAllocatedArtifactList.Count == 0){
 			content.SetActive(false);
 			info.gameObject.SetActive(true);
 		}else {
@@ -35,10 +44,34 @@
 
 		//내 유물 목록 보다 우선 보이도록 한다.
 		panel.depth = gameObject.GetComponent<UIPanel>().depth + 1;
+		//이전에 예약된 생성이 있으면 취소하고, 지워진 항목을 더 이상 참조하지 않는다.
+		StopBuild();
+		artifactList.Clear();
 		Util.DestroyChild(grid.gameObject, true);
-		Invoke("AddItem", 0.1f);
 
-		Invoke("ShowQuestArrow", 0.5f);
+		if (gameObject.activeInHierarchy){
+			buildRoutine = StartCoroutine(BuildList(unAllocatedArtifactList));
+		}else {
+			AddItem(unAllocatedArtifactList);
+			ShowQuestArrow();
+		}
+	}
+	void OnDisable(){
+		StopBuild();
+	}
+	void StopBuild(){
+		if (buildRoutine != null){
+			StopCoroutine(buildRoutine);
+			buildRoutine = null;
+		}
+	}
+	IEnumerator BuildList(List<UserArtifactInfo> unAllocatedArtifactList){
+		yield return new WaitForSeconds(ADD_ITEM_DELAY);
+		AddItem(unAllocatedArtifactList);
+
+		yield return new WaitForSeconds(QUEST_ARROW_DELAY - ADD_ITEM_DELAY);
+		ShowQuestArrow();
+		buildRoutine = null;
 	}
 	void ShowQuestArrow(){
 		// With no rows nothing is pointed at; otherwise only the first row is asked to show the
@@ -47,11 +80,10 @@
 			artifactList[0].ShowQuestArrow();
 		}
 	}
-	void AddItem (){
+	void AddItem (List<UserArtifactInfo> unAllcatedArtifactList){
 		// Cleared first so the list holds only the rows built in this pass, not those from an
 		// earlier Show.
 		artifactList.Clear();
-		List<UserArtifactInfo> unAllcatedArtifactList = Singleton<DataManager>.Instance.userData.userArtifactData.GetUnAllocatedArtifactList();
 		for (int i = 0; i < unAllcatedArtifactList.Count; i++) {
 			GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "MyArtifactItem");
 			go.transform.SetParent(grid.transform);
